A volume item can be tied to a note item, a production allocation or a sales release request item, but callers cannot ask which link exists without fetching the related object. Let them check each link cheaply, by the same rule insertion applies.

The keys that tie a volume item to its source are private strings, so nothing outside the class can tell whether myFivd_solbi_id, for example, holds a value. The only code here that asks the question for all three links is the check in Inserir, which throws CampoNaoPreenchido_Exception when all of them are blank. A caller that only wants to branch on the kind of source has to read the related object, which probably costs a database load the first time. The volume class builds its item list by setting an ID and calling Carregar on every item, so that cost would be repeated for each entry when someone walks the list.

I want three read-only booleans, one per link, each answering from its key alone. A single value naming the source is tempting, but the check in Inserir only demands that at least one key be filled. It does not forbid two, and a single value would have to hide one of them. Making the key strings public would also work, but every caller would then have to repeat the blank test. Inserir should use the same booleans, so that what callers see and what insertion accepts cannot drift apart.

Take an item whose myFivd_prhy_id is "42" while the other two keys are empty. Today the check lets it through, and outside code has no direct way to see why. With the new properties, Possui_Ordem_Producao_Alocacao is true, the other two are false, and the check still lets it through. With all three keys blank, all three are false and the same exception with the same text is thrown. A key made only of spaces counts as absent, because IsNullOrWhiteSpace remains the test.

A true answer means only that a key is held, not that the row it points to still exists, and the comments should say so. A test should pin each boolean with only its own key filled, a case with two keys filled at once, and the all-blank case where Inserir still refuses. It should also confirm that reading the booleans touches no connection. Existing members keep their names and signatures, so current callers need no change.

@@ -81,6 +81,21 @@
         /// fivd_solbi_id, int
         /// </summary>
         private string myFivd_solbi_id { get; set; } = string.Empty;
+        /// <summary>
+        /// True when a key to a Nota_Fiscal_Propria_Item is held. Only the key is tested: nothing
+        /// is loaded, and the related row is not checked for existence.
+        /// </summary>
+        public bool Possui_Nota_Fiscal_Propria_Item => !myFivd_fiot_fkey.IsNullOrWhiteSpace();
+        /// <summary>
+        /// True when a key to an Ordem_Producao_Alocacao is held. Only the key is tested, as in
+        /// Possui_Nota_Fiscal_Propria_Item.
+        /// </summary>
+        public bool Possui_Ordem_Producao_Alocacao => !myFivd_prhy_id.IsNullOrWhiteSpace();
+        /// <summary>
+        /// True when a key to a Pedido_Venda_Solicitacao_Liberacao_Item is held. Only the key is
+        /// tested, as in Possui_Nota_Fiscal_Propria_Item.
+        /// </summary>
+        public bool Possui_Pedido_Venda_Solicitacao_Liberacao_Item => !myFivd_solbi_id.IsNullOrWhiteSpace();
 
         #endregion
 
@@ -286,7 +301,7 @@
             {
                 throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("Nota Fiscal Própria Volume"));
             }
-            if (myFivd_fiot_fkey.IsNullOrWhiteSpace() && myFivd_prhy_id.IsNullOrWhiteSpace() && myFivd_solbi_id.IsNullOrWhiteSpace())
+            if (!Possui_Nota_Fiscal_Propria_Item && !Possui_Ordem_Producao_Alocacao && !Possui_Pedido_Venda_Solicitacao_Liberacao_Item)
             {
                 throw CALTARIX.Exceptions.Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("Nota Fiscal Própria Item/OP Alocacao Item"));
             }
